Clearing the region and section links of a category misses products. When the category has children, only the direct children's products are cleared: products filed in the category itself and in anything deeper keep their links, yet the reply can still be BASARILI. The outcome also reflects only the last row deleted, so an earlier failure goes unnoticed.

Clearing should cover the category and everything below it at any depth. It should be BASARILI only when something was deleted and no deletion failed, and SonucObject should carry the counts of deleted and undeleted rows. An empty run stays BASARISIZ.

KategoriBolgeBolumTemizle takes a kategori_id and is meant to empty the URUN_BOLGE_BOLUM rows of the products under it. Today it first asks for any one child of that category and then splits in two. Without a child, it clears the products whose KATEGORI_ID is the posted value. With a child, it reads the categories whose PARENT_ID is the posted value and clears the products of those only.

The second branch is where products get lost. It never looks for products filed directly in kategori_id, and it never asks whether the children have children of their own. The comment there admits as much: it reads one level down and visits nothing else. Whoever clears a parent category has no way to tell from the reply that part of the tree is left alone.

The outcome has a separate fault. The local sonuc is assigned afresh on every Delete call, so its final value says only how the last row went. A false from any earlier row is overwritten by a later true, and the reply becomes BASARILI. This affects both branches equally, because both assign the same variable in the same way.

Take category 4 with children 7 and 9, and let 7 have a child 12. Suppose 4, 7 and 12 each hold one product with one link row. The present code finds a child, lists 7 and 9, deletes the single row belonging to the product in 7, and answers BASARILI. The rows behind 4 and 12 survive. With the whole tree covered, the categories visited are 4, 7, 9 and 12, three rows go, and the reply is BASARILI with counts of 3 and 0.

For the outcome, take a category without children whose one product has three link rows, and let Delete return false, true, true. Today sonuc ends as true and the reply is BASARILI although one row remains. If I count both results, I get 2 deleted and 1 not deleted, and the reply is BASARISIZ. That is the answer a caller needs in order to know that something is left to do.

I gather the category IDs first and only then delete. Once the list holds kategori_id itself and every descendant, the distinction between a category with children and one without disappears: a leaf simply yields a list with one entry. The two nested copies of the product and row loops therefore collapse into one, which also means the counting has to be right in a single place only.

Patching the else branch alone would be smaller, for instance by adding the category's own products and one more level of children. That would just move the limit from one level to two and leave the loops duplicated. A recursive version of the delete itself would also work, but it would mix walking with deleting and would need the counters passed through every call. A separate walk returning plain IDs is easier to read and leaves the deletion loop almost as it stands.

The walk uses a list that grows while an index moves along it, so each category's children are looked up once and appended at the end. I copy the current entry into a local before using it in the GetAll condition. GetAll probably translates that condition into a database query, and an indexer on a list inside it may well not translate. A captured integer is what the present conditions already use, so I keep to that form.

Following PARENT_ID to any depth brings a risk that the one-level read does not have: bad data can form a loop. If a category named itself as parent, or if 4 sat under 12 while 12 sat beneath 4, an unguarded walk would never end. A HashSet of the IDs already seen settles it, since a category is appended only the first time it turns up. It also ensures that no category's products are visited twice, so the counts are not distorted.

The empty case deserves care. Today, when there is nothing to delete, sonuc keeps its initial false and the reply is BASARISIZ. One could argue that an already clean category is a success, but a caller may depend on the present answer, so I keep it: BASARILI requires at least one deleted row and no failed one. The counts now let a caller tell the two kinds of BASARISIZ apart, because an empty run shows 0 and 0 while a failed one shows a nonzero second figure.

The counts go into SonucObject, which this reply leaves unset at present. Elsewhere in the program, tests call this page's methods by name with field name and value pairs and read SonucObject out of the reply, so it is a natural place for a result. Sonuc keeps its meaning as the overall status, and a client that looks only at Sonuc needs no change. I use a small object with two named numbers, not a sentence in a message field, so that nobody has to parse text.

Exceptions keep their present route. The walk does not catch anything, so a failing category query ends up in the endpoint's own catch and is answered as SISTEM_HATASI. Since all the IDs are collected before the first Delete, such a failure now happens before any row is touched. An exception during the deletions still leaves the earlier ones in place, as nothing in this loop ties the rows together in a transaction. I leave that alone, since it is a different question from which rows are covered.

The cost is one category query per category in the tree, on top of the product query per category and the row query per product that the loops already make. For a category tree of ordinary size that seems acceptable, and reading the whole category table to save a few lookups would be wasteful when a leaf is posted. The comments need attention too: the summary describes the one-level rule and the last-row outcome, and the opening remark says that every method wraps its body in try/catch, which the walk does not.

A test should pin down a tree at least three levels deep with products at each level, including the posted category itself, and check that all their link rows are gone and the counts match. Products in a sibling category outside the tree must keep theirs. A leaf category should behave as before, and a category without link rows should give BASARISIZ with two zeros. A pair of categories that are each other's parent should finish and count each row once. The mixed outcome, false followed by true, needs a Delete that can be made to fail, which probably takes more setup than the others.

@@ -4,7 +4,8 @@
  * object, serialized as indented JSON, straight to the response instead of returning a value. Each
  * method wraps its whole body in try/catch, so parse errors, missing records and data-layer
  * exceptions become a SISTEM_HATASI reply rather than an HTTP error. The class has no fields, so
- * calls share no state here and need no particular order.
+ * calls share no state here and need no particular order. The private helper KategoriAgaciIDleri is
+ * not an endpoint: it writes no reply and leaves its exceptions to the calling method's catch.
  */
 using VELRILOR.Business;
 using VELRILOR.View;
@@ -31,10 +32,11 @@
         #region Rapor
 
         /// <summary>
-        /// Deletes the URUN_BOLGE_BOLUM rows of products under the posted kategori_id. A category
-        /// with no child categories has its own products cleared; otherwise the products of each
-        /// direct child are cleared. The reply is BASARILI only when the last Delete call returned
-        /// true. With nothing to delete, sonuc stays false and the reply is BASARISIZ.
+        /// Deletes the URUN_BOLGE_BOLUM rows of every product filed in the posted kategori_id or in
+        /// any category below it, at any depth. The reply is BASARILI only when at least one row
+        /// was deleted and no Delete call returned false. With nothing to delete the reply is
+        /// BASARISIZ. SonucObject carries the number of rows deleted and the number that could not
+        /// be deleted, so an empty run (0 and 0) can be told apart from a failed one.
         /// </summary>
         [WebMethod]
         [ScriptMethod(UseHttpGet = true, ResponseFormat = ResponseFormat.Json)]
@@ -47,53 +49,39 @@
                 // A missing kategori_id makes Form.Get return null and int.Parse throw, which ends
                 // in the catch as SISTEM_HATASI.
                 var kategori_id = int.Parse(Request.Form.Get("kategori_id"));
-                bool sonuc = false;
-                //İlgili kategorinin en üstte olup olmadığına bakalım.
-                var ustKategoriMi = new BLL_KATEGORI().GetAll(a => a.PARENT_ID == kategori_id).FirstOrDefault();
-
-                // ustKategoriMi is any one child of kategori_id. Null means the category has no
-                // children, so the products filed directly under it are the ones cleared.
-                if (ustKategoriMi == null)
+                int silinenSatir = 0;
+                int silinemeyenSatir = 0;
+
+                //İlgili kategoriyi ve altındaki tüm kategorileri bulalım.
+                // The whole tree is read before the first delete, so a failing category query
+                // leaves every row in place. A category without children gives a list holding
+                // only kategori_id.
+                var kategoriIDleri = KategoriAgaciIDleri(kategori_id);
+
+                foreach (var agactakiID in kategoriIDleri)
                 {
-                    var altkategoriUrunler = new BLL_URUN().GetAll(a => a.KATEGORI_ID == kategori_id).ToList();
+                    var altkategoriUrunler = new BLL_URUN().GetAll(a => a.KATEGORI_ID == agactakiID).ToList();
                     foreach (var urun in altkategoriUrunler)
                     {
                         var uruneAitTumBolgeBolumlerList = new BLL_URUN_BOLGE_BOLUM().GetAll(a => a.URUN_ID == urun.ID).ToList();
                         foreach (var item in uruneAitTumBolgeBolumlerList)
                         {
-                            // sonuc is overwritten on every delete, so only the outcome of the
-                            // final row reaches the reply.
-                            sonuc = new BLL_URUN_BOLGE_BOLUM().Delete(item);
+                            // Every outcome is counted, so a failure is not hidden by a later
+                            // success. The remaining rows are still tried after a failure.
+                            if (new BLL_URUN_BOLGE_BOLUM().Delete(item))
+                                silinenSatir++;
+                            else
+                                silinemeyenSatir++;
                         }
                     }
                 }
-                else
-                {
-                    // The child was found by PARENT_ID == kategori_id, so ustkategori equals
-                    // kategori_id. For example, category 4 with children 7 and 9 gives 4 here, and
-                    // the next query returns 7 and 9.
-                    var ustkategori = ustKategoriMi.PARENT_ID.Value;
-                    // Only one level down is read. In this branch, grandchildren's products and
-                    // products placed directly in kategori_id are not visited.
-                    var altKategoriler = new BLL_KATEGORI().GetAll(a => a.PARENT_ID == ustkategori).ToList();
-
-                    foreach (var kategori in altKategoriler)
-                    {
-                        var altkategoriUrunler = new BLL_URUN().GetAll(a => a.KATEGORI_ID == kategori.ID).ToList();
-                        foreach (var urun in altkategoriUrunler)
-                        {
-                            var uruneAitTumBolgeBolumlerList = new BLL_URUN_BOLGE_BOLUM().GetAll(a => a.URUN_ID == urun.ID).ToList();
-
-                            foreach (var item in uruneAitTumBolgeBolumlerList)
-                            {
-                                sonuc = new BLL_URUN_BOLGE_BOLUM().Delete(item);
-                            }
-                        }
-
-                    }
-                }
+
+                // Nothing to delete is still answered as BASARISIZ; the counts show the reason.
+                bool sonuc = silinenSatir > 0 && silinemeyenSatir == 0;
+
                 var dd = new IslemSonucu();
                 dd.Sonuc = sonuc == true ? (int)IslemSonucu.IslemDurumu.BASARILI : (int)IslemSonucu.IslemDurumu.BASARISIZ;
+                dd.SonucObject = new { SilinenSatir = silinenSatir, SilinemeyenSatir = silinemeyenSatir };
                 Response.Write(JsonConvert.SerializeObject(dd, Newtonsoft.Json.Formatting.Indented));
 
             }
@@ -107,6 +95,33 @@
                 Response.Write(JsonConvert.SerializeObject(dd, Newtonsoft.Json.Formatting.Indented));
             }
 
+        }
+
+        /// <summary>
+        /// Returns kategori_id followed by the IDs of all categories below it, level by level. For
+        /// example, category 4 with children 7 and 9, where 7 has the child 12, gives 4, 7, 9, 12.
+        /// </summary>
+        private static List<int> KategoriAgaciIDleri(int kategori_id)
+        {
+            var agac = new List<int> { kategori_id };
+            // Each category is added only once, so a PARENT_ID loop in the data cannot keep the
+            // walk going forever.
+            var gorulenler = new HashSet<int> { kategori_id };
+
+            // agac grows while it is walked; the loop ends when no new child turns up.
+            for (int i = 0; i < agac.Count; i++)
+            {
+                int ustID = agac[i];
+                var altKategoriler = new BLL_KATEGORI().GetAll(a => a.PARENT_ID == ustID).ToList();
+
+                foreach (var altKategori in altKategoriler)
+                {
+                    if (gorulenler.Add(altKategori.ID))
+                        agac.Add(altKategori.ID);
+                }
+            }
+
+            return agac;
         }
 
         /// <summary>
